The multi-template pool knows which objects are still handed out, but it can only take them back one at a time, and only if the caller kept a reference to each. The debug print gives one acquired total, so a template whose objects never come back cannot be identified.

Let callers return everything still acquired, either for one template or for all, with templates staying registered. Objects destroyed in the meantime should simply be forgotten. Callers should also be able to read the acquired count, in total and per template, and the debug print should show it on each template's line.

The class keeps one GameObjectPool per template and, in ObjectPoolMap, a record of which pool each acquired object came from. Acquire takes an object from the template's pool and adds the pair to that map. As the header comment puts it, Release returns an object to its pool and forgets it, while RemoveAcquired only forgets it. So at any moment the map holds exactly the objects that are still out.

That knowledge is barely usable from outside. The only place in these lines that turns it into a number is the "Acquired" line of PrintDebug, which logs ObjectPoolMap.Count over all templates together. Giving objects back works one at a time through Release, so a caller that wants a clean slate must keep its own list of everything it acquired, a second copy of what the map already knows. TrainManager acquires from several coal and container templates through one CargoPool and releases single cargo objects, so it would have to do such bookkeeping itself.

The debug output has the matching gap. Each template's line shows its name and the Count of its pool, while the acquired number appears only as a sum. If the sum keeps growing, nothing says which template is responsible. Whether the pool's Count means idle objects or every object it created has to be checked in GameObjectPool, so I do not want to derive the acquired number from it.

I want two forms of one operation: ReleaseAll with a template gives back that template's objects, and ReleaseAll without arguments gives back everything. Next to them go AcquiredCount for the total and GetAcquiredCount for one template. The objects should go through the existing Release rather than straight to the pools, so that returning and forgetting stay paired in one place and bulk release means exactly what single release means, repeated.

For the per-template view I could maintain a counter per template, raised in Acquire and lowered in both Release and RemoveAcquired. That would be quicker to read, but it is a second record that must agree with the map on every path. Scanning the map and comparing each stored pool with the template's pool needs no extra state and cannot drift. The cost is one pass over the acquired objects per query, and PrintDebug makes one such pass per template, which is acceptable for a debug print and for an occasional bulk release. The comparison is by reference, which is right as long as GameObjectPool is an ordinary class, as it most probably is.

The trap in a bulk release is that Release removes entries from ObjectPoolMap. Walking the map's keys while calling it would invalidate the enumerator on the runtimes Unity commonly uses, and the loop would throw after the first object. Both forms therefore work on a separate list: the template form on the list GetAcquired builds, the general form on a copy of the keys. Both hand that list to one private loop, ReleaseObjects.

Destroyed objects need a decision too. A Unity object that has been destroyed compares equal to null but remains a valid dictionary key, so it can linger in the map. Passing it to its pool would probably raise an exception as soon as the pool touches it, leaving the rest of the list unreleased. There is nothing to return in that case, so ReleaseObjects sends such objects to RemoveAcquired, whose documented meaning is to forget without calling the pool. It finds the key in the map, so it has no reason to report an error.

A template without a pool is not an error for the new calls. Pools are created on first use, so a template nobody has acquired from yet simply has nothing out: GetAcquiredCount gives 0 and ReleaseAll does nothing. Logging an error there would punish a caller for tidying up a template it happened not to need. The templates and their pools are left alone by a bulk release, so a later Acquire can draw on the same pool.

Take a coal template with three objects acquired and one of them released, and a container template with two acquired. Today PrintDebug logs "Acquired: 4", and neither template's line says how the four are divided. With the change the total is still 4, the coal line ends in ", acquired: 2" and so does the container line. Calling ReleaseAll with the coal template then leaves AcquiredCount at 2 and the coal count at 0, with the container count still 2; ReleaseAll without arguments brings the total to 0.

There is one interaction to watch. CargoDeliveredIndicatorController releases its own game object into the pool it was given. If a bulk release has already returned that indicator and the controller still calls Release afterwards, it gets the existing message that the object was not acquired earlier. Releasing into the pool probably deactivates the object and so stops the controller, but that should be checked before using ReleaseAll on the indicator pool. No present caller is affected, because the existing methods keep their signatures and nothing calls the new ones on its own except PrintDebug, which only reads counts.

A test should acquire from two templates, bulk release one, and check that only its count falls to 0 and that the other template's objects can still be released singly without an error. It should acquire again afterwards to show that the template is still usable and that recording the object does not throw on a leftover key. Further cases are an empty pool, a template never added, an object dropped through RemoveAcquired that must not be returned, and an object destroyed with DestroyImmediate before the bulk release, after which the remaining objects must still come back and AcquiredCount must be 0.

@@ -2,7 +2,8 @@
  * Keeps one GameObjectPool per template object, created on first use, and remembers which pool
  * each acquired object came from. Acquire routes to the template's pool and records the object.
  * Release returns it to that pool and forgets it, while RemoveAcquired only forgets it, without
- * calling the pool.
+ * calling the pool. ReleaseAll gives back every object still acquired, of one template or of all
+ * of them, and keeps the templates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
   private Dictionary<GameObject, GameObjectPool> ObjectPoolMap = new Dictionary<GameObject, GameObjectPool>();
 
   internal int InstanceCount { get { return Pool.Keys.Count; } }
+
+  /// <summary>
+  /// Objects of all templates which were acquired and neither released nor removed since.
+  /// </summary>
+  internal int AcquiredCount { get { return ObjectPoolMap.Count; } }
 
   internal int ObjectCount
   {
@@ -65,6 +71,34 @@
     return obj;
   }
 
+  /// <summary>
+  /// Same as AcquiredCount, but for one template; 0 if the template has no pool yet.
+  /// </summary>
+  internal int GetAcquiredCount(GameObject instance)
+  {
+    return GetAcquired(instance).Count;
+  }
+
+  /// <summary>
+  /// Always returns a new list, so its objects can be released while going over it.
+  /// </summary>
+  private List<GameObject> GetAcquired(GameObject instance)
+  {
+    var res = new List<GameObject>();
+
+    GameObjectPool pool;
+    if (!Pool.TryGetValue(instance, out pool))
+      return res;
+
+    foreach (var pair in ObjectPoolMap)
+    {
+      if (pair.Value == pool)
+        res.Add(pair.Key);
+    }
+
+    return res;
+  }
+
   internal void Release(GameObject obj)
   {
     if (ObjectPoolMap.ContainsKey(obj))
@@ -75,6 +109,35 @@
     else
     {
       Debug.LogError("Trying to release object '" + obj.name + "' which was not acquired earlier. ");
+    }
+  }
+
+  /// <summary>
+  /// Releases all acquired objects of one template; does nothing if there are none.
+  /// </summary>
+  internal void ReleaseAll(GameObject instance)
+  {
+    ReleaseObjects(GetAcquired(instance));
+  }
+
+  /// <summary>
+  /// Releases all acquired objects of every template.
+  /// </summary>
+  internal void ReleaseAll()
+  {
+    // copy the keys, releasing changes the map
+    ReleaseObjects(new List<GameObject>(ObjectPoolMap.Keys));
+  }
+
+  private void ReleaseObjects(List<GameObject> objects)
+  {
+    foreach (var obj in objects)
+    {
+      // a destroyed object can not go back to its pool, so only forget it
+      if (null == obj)
+        RemoveAcquired(obj);
+      else
+        Release(obj);
     }
   }
 
@@ -91,17 +154,19 @@
   }
 
   /// <summary>
-  /// Acquired counts the objects still mapped, meaning those neither released nor removed.
+  /// Acquired counts the objects still mapped, meaning those neither released nor removed. It is
+  /// printed in total and for each instance.
   /// </summary>
   internal void PrintDebug()
   {
     Debug.Log("Mult object pool. Num instaces: " + InstanceCount);
     Debug.Log("\tObject count: " + ObjectCount);
-    Debug.Log("\tAcquired: " + ObjectPoolMap.Count);
+    Debug.Log("\tAcquired: " + AcquiredCount);
 
     foreach (var instance in Pool.Keys)
     {
-      Debug.Log("\tInstance '" + instance.name + "', objects: " + Pool[instance].Count);
+      Debug.Log("\tInstance '" + instance.name + "', objects: " + Pool[instance].Count
+        + ", acquired: " + GetAcquiredCount(instance));
     }
   }
 }
